When right-side dynamic eccentricity results are calculated, the resulting domain events are published before the test is saved. If the save then fails, the caller gets a failure, but subscribers have already been told about results that were never stored. Events should only go out for results that have been saved, in the same order as today. A failed calculation should still reset the send flag, save the test and publish nothing. If publishing itself throws, the exception should still reach the caller, but the saved results and the reset send flag now stay in place.

The handler gets its order of work from the chain on `SetRightLMDCIndications`. When the calculation succeeds, the first `Tap` reads `test.DomainEvents` and passes each one to `_domainEventDispatcher.Dispatch`, and the second `Tap` clears the list. Only then does `Finally` call `SendRightTestToAWI(false)` and wait for `AddOrUpdateElementAsync`. So publishing comes first and persistence last, although the save is the step that can still report a failure through its own result.

That order is the defect. The `Finally` block knows that a save can fail, because it turns a successful calculation into `Result.Failure` with the error of the save. By then, though, the events are out and cannot be recalled. The caller hears that the operation failed while every subscriber has heard that it succeeded, and the repository agrees with the caller.

Take a calculation that succeeds and leaves two events, A and B, on the test, followed by a save that fails with error E. Under the present lines A and B are dispatched, the list is emptied, the flag is reset in memory, the save fails and the handler returns a failure carrying E. Under the new lines A and B are set aside, the flag is reset, the save fails, and the same failure carrying E comes back with neither event dispatched.

The second example is a dispatch that throws. Today, if A goes out and B throws, the exception leaves the `Tap` and `Finally` is never reached, so the calculated results are not saved and the send flag is not reset. With the save first, the results and the reset flag are already stored when B throws. The exception still goes up to the caller and the event list is still not cleared, but a subscriber's trouble no longer discards a valid calculation. That is a visible difference, so the task names it.

The fix is to publish inside `Finally`, after the save result has been examined. The guard that returns the save error for a successful calculation stays as it is. Past that guard, a successful `result` means that both the calculation and the save went well, so a plain check of `result.IsSuccess` is enough to decide on publishing. A failed calculation skips it and returns its own failure, just as it skips both `Tap` calls today.

I considered keeping the `Tap` style and attaching the two steps behind `Finally`. The value that `Finally` yields here is a task, because its lambda is async, so the steps would have to move to an asynchronous continuation outside the lambda that also needs `test` and the events in scope. It would also hide the one thing a reader has to see, namely that publishing depends on the save. Keeping everything in one block reads from top to bottom in the order in which it happens.

One detail needs care. Today the events are read before `SendRightTestToAWI(false)` runs. Whether that call records an event of its own still has to be checked in the domain class, and if it does, reading the list after the save would publish something that is not published now. So I copy the events into a new list before the flag is reset and publish from that copy. For a failed calculation I take an empty list and do not look at the events at all, which matches the present behaviour.

Clearing keeps its existing rule: the present comment says the events should not be cleared if there is any error, so `ClearDomainEvents` comes after the last dispatch. The consequence is that the list on the test is still filled while the save runs, whereas today it is empty by then. The handler dispatches by hand, so the repository probably does not publish events itself, but this should be confirmed, because otherwise they would go out twice.

The other assumption to verify concerns the subscribers. If one of them changes this same test instance while handling an event, the later save picks that change up today and would not do so any more. I think that is unlikely, since the events probably announce finished results to other parts of the program, but it is worth a look at the event handlers before merging.

Several comments become false with the new order and have to follow it. The class summary lists publishing before saving, the Spanish comment explains why `Tap` is used, and the ordering rule only says that `Finally` always runs. I rewrite each of them to state the rule that matters, which is save first and publish afterwards. The dispatch loop moves into a small private method and keeps the same `ForEach` call, so the order of the events stays the same.

Tests should pin the order with a recording repository and dispatcher: on full success the save comes before the first dispatch, and the events arrive in their recorded order. With a failing save, nothing is dispatched and the error of the save is returned. With a failing calculation, the test is still saved, nothing is dispatched and the calculation failure comes back. With a dispatcher that throws on the second event, the save has already happened, the exception reaches the caller and the test still holds its events.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Handles the command that calculates the right-side results from the recorded indications,
-	/// publishes the resulting events, clears the send flag and saves the test.
+	/// clears the send flag, saves the test and then publishes the resulting events.
+	/// Events are published only for results that have been saved.
 	/// </summary>
 	public class SetRightDynamicEccentricityLMDCCommandHandler : IRequestHandler<SetRightDynamicEccentricityLMDCCommand, Result<Unit, IValidationState>>
     {
@@ -60,27 +61,25 @@
             IEnumerable<LMDCIndicationCandidate> indicationsCandidate = _typeMapper.Map<IEnumerable<WeighingIndicationRecordDto>, IEnumerable<LMDCIndicationCandidate>>(request.Indications);
 
             // Ordering rule: a failed id or a failed load ends the chain with nothing changed or
-            // saved. Once the test is loaded, Finally always runs.
+            // saved. Once the test is loaded and the calculation has returned, Finally always runs:
+            // it saves the test first and publishes the events only after the save has succeeded.
             return await CertificateTestId.Create(request.Stage, request.ArticleId, request.LaneNumber, request.ConveyorNumber)
                   .Bind(async testId =>
                   await _dynamicEccentricityTestRepository.GetAsync(testId, cancellationToken).Bind(test =>
-                   //hacia adelante de estas lineas tenemos un resultado Ok o Fail dependiendo de si el cálculo a tenido algún problema.Usamos Tap por que hay que realizar otra acción
-                   //a partir de ahora usamos la metodología de contar con más posibilidades de las habituales. 
-                   //Con Bind  nos quedamos con posibles resultados Ok o Fail, con Tap  nos quedamos también con Ok o Fail. Pero como podemos unir varios Tap en cadena con tres líneas de código
-                   //le decimos si hay un fallo que no continue con los siguientes Tap (Inicialmente)
+                   //hacia adelante de estas lineas tenemos un resultado Ok o Fail dependiendo de si el cálculo ha tenido algún problema.
+                   //No publicamos los eventos aquí con Tap, porque en este punto el test todavía no está guardado:
+                   //si el guardado fallase, los eventos ya habrían salido con unos resultados que no se han guardado.
+                   //Usamos Finally porque el test se guarda tanto con Ok como con Fail, y los eventos se publican allí después de guardar.
                    test.SetRightLMDCIndications(indicationsCandidate, deviceSettings.AutomaticDeviceType, _dynamicEccentricityResultsService)
-                   .Tap(() =>
-                   {
-                       // Events are dispatched in order and are cleared only after all of them
-                       // have been dispatched. If one dispatch throws, the clear and the save are
-                       // skipped.
-                       IReadOnlyCollection<DomainEvent> domainEvents = test.DomainEvents;
-                       domainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d)
-                       ); // if there is any error we shouldn't clear the events
-                   })
-                   .Tap(() => test.ClearDomainEvents()) // It shouldn't fail, but just in case... The list should be cleared after "deliverying" the events that it has
                    .Finally(async result =>
                            {
+                               // The events are copied before the flag is reset, so that only those
+                               // left by the calculation are published later. A failed calculation
+                               // publishes nothing.
+                               List<DomainEvent> calculationEvents = result.IsSuccess
+                                   ? new List<DomainEvent>(test.DomainEvents)
+                                   : new List<DomainEvent>();
+
                                // The send flag is reset and the test is saved even when the
                                // calculation failed. The calculation result, Ok or Fail, is passed
                                // through unless the save fails.
@@ -93,8 +92,29 @@
                                    return Result.Failure<Unit, IValidationState>(saveResult.Error);
                                }
 
+                               if (result.IsSuccess)
+                               {
+                                   // Both the calculation and the save went well, so the results that
+                                   // the events announce really are stored.
+                                   PublishEvents(calculationEvents);
+
+                                   // The list is cleared only after all the events have been dispatched.
+                                   // If there is any error above we shouldn't clear the events.
+                                   test.ClearDomainEvents();
+                               }
+
                                return result;
                            })).ConfigureAwait(false)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Dispatches the events one by one, in the order in which they are given.
+        /// If one dispatch throws, the remaining events are not dispatched and the exception
+        /// reaches the caller. The test must have been saved before this is called.
+        /// </summary>
+        private void PublishEvents(IReadOnlyCollection<DomainEvent> domainEvents)
+        {
+            domainEvents.ForEach(d => _domainEventDispatcher.Dispatch(d));
+        }
 	}
 }
